The client list and the staff list for documents hold only active clients and people with an active contract. When a saved document is opened again after its client was deactivated or its employee left, that person is missing from the list. Callers should be able to ask for one given client to be kept in either list. A former employee kept this way comes last, marked as not active. Calls that ask for nobody keep today's lists.

Both document lists filter on today's state. ClientesFillCombosDocs requires x.EsActivo on top of the type test, and ClientesFillCombosEmps requires ContratoActivo to be true. That suits a new document, but a saved one points at a client who may have changed since, and neither method has a way to say which client the document already holds. The selection would then probably show up empty, or push the user to pick somebody else.

I give both methods an optional idCliente, null by default, and let the row of that client through the state test. In the document list I widen only the EsActivo half of the condition, so the types in tipoClientes still apply. The view can hold several rows for one client, and campo may name a column that differs between them, so letting in rows of unrequested types could change the name shown for a client who is listed today. The alternative is to drop the state filter altogether, but that would offer every inactive client for new documents when only one is needed.

The staff list needs one more step. A person whose contract has ended can still be an active client, so passing false as the disable argument for everybody would probably present a former employee as selectable. I split the rows into those with an active contract and those without, and build the second group with disable set to true. Somebody who has both kinds of row counts as staff, so I leave them out of the second group; otherwise they could appear twice. The former employee follows the staff instead of taking a place in the name order, which also sets them apart.

Take client 40, of type 1, inactive. A call with types { 1 } and no campo leaves them out today, because EsActivo is false. With idCliente 40 the new condition holds and they are listed in their place by name; with types { 2 } and no type 2 row they stay out. Take employee 7, whose ContratoActivo is false or null. The present staff query skips them, while the new one called with 7 returns the staff and then employee 7, built as disabled. If 7 still has an active contract, they appear once, in the normal order.

With idCliente null the comparison matches no row, since a client always has an id, so existing source calls get the same entries in the same order. Assemblies that call these methods need a rebuild because the signatures grow, and any interface that declares them still has to be checked. Tests should pin the calls without an id, an inactive client with a matching and a non-matching type, a former employee coming last and not active, and a current employee passed as idCliente appearing only once.

@@ -40,16 +40,17 @@
         }
 
         /// <summary>
-        /// The active clients of the types tipoClientes for the documents. campo names the columns
-        /// of VClientes (separated by commas) whose values, joined by pnk, are shown as the name;
-        /// with none, the identification and the names are shown.
+        /// The active clients of the types tipoClientes for the documents and, of those types, the
+        /// client idCliente, whatever its state (the client a saved document already has).
+        /// campo names the columns of VClientes (separated by commas) whose values, joined by pnk,
+        /// are shown as the name; with none, the identification and the names are shown.
         /// </summary>
-        public IEnumerable<ClientesUI> ClientesFillCombosDocs(int[] tipoClientes, string campo)
+        public IEnumerable<ClientesUI> ClientesFillCombosDocs(int[] tipoClientes, string campo, int? idCliente = null)
         {
             using (MainEntitiesViews db = new MainEntitiesViews())
             {
                 List<VClientes> clientes = db.VClientes.AsNoTracking()
-                    .Where(x => (tipoClientes == null || tipoClientes.Contains(x.IdTipo)) && x.EsActivo)
+                    .Where(x => (tipoClientes == null || tipoClientes.Contains(x.IdTipo)) && (x.EsActivo || x.IdCliente == idCliente))
                     .OrderBy(x => x.Nombres + " " + x.Apellidos).ToList();
                 PropertyInfo[] propiedades = string.IsNullOrWhiteSpace(campo)
                     ? new PropertyInfo[0]
@@ -60,15 +61,23 @@
             }
         }
 
-        /// <summary>The staff (clients with an active contract) for the documents.</summary>
-        public IEnumerable<ClientesUI> ClientesFillCombosEmps()
+        /// <summary>
+        /// The staff (clients with an active contract) for the documents. The client idCliente is
+        /// listed too when its contract is not active: after the staff and as not active.
+        /// </summary>
+        public IEnumerable<ClientesUI> ClientesFillCombosEmps(int? idCliente = null)
         {
             using (MainEntitiesViews db = new MainEntitiesViews())
             {
                 List<VClientes> empleados = db.VClientes.AsNoTracking()
-                    .Where(x => x.ContratoActivo == true)
+                    .Where(x => x.ContratoActivo == true || x.IdCliente == idCliente)
                     .OrderBy(x => x.Nombres + " " + x.Apellidos).ToList();
-                return ClientesUIDe(empleados, false, c => null);
+                List<VClientes> contratados = empleados.Where(x => x.ContratoActivo == true).ToList();
+                // A client with any row of an active contract is staff and is not repeated here.
+                List<VClientes> retirados = empleados
+                    .Where(x => x.ContratoActivo != true && contratados.All(e => e.IdCliente != x.IdCliente)).ToList();
+                return ClientesUIDe(contratados, false, c => null)
+                    .Concat(ClientesUIDe(retirados, true, c => null)).ToList();
             }
         }
 
